The fixed numbers in BlockCipherSpec2 are hard to read and easy to get out of step. 233 is typed in the base constructor call and again in two methods, mode 6 is typed in two places, and the buffer arithmetic in BuildKeyState relies on bare 4s and a 2 with locals called array2 and num. The layout of that buffer is partly explained in the class summary, far from the method. Each number should be stated once under a readable name, with documentation beside the member it describes. Results, signatures and buffer layout must stay exactly as they are.

The class passes 233, 74, 0 and 0 to its base constructor, and then repeats those numbers as literals in the methods that report them. BlockSize and GetBlockSize each return 233, GetKeySize returns 74, and GetIvSize and GetTagSize each return 0. Nothing in the code ties the returned numbers to the constructor arguments. Someone who changes one of them has to find the others by searching for digits, and a search for 0 is close to useless.

Mode 6 has the same problem on a smaller scale. The constructor assigns 6 to bhhz, and IsSupportedMode compares its argument with another literal 6. A comment says that the two values are the same, but a comment cannot keep them the same. That comment is a sign that the value needs a name, because a shared constant says the same thing and the compiler applies it in both places.

BuildKeyState is the least readable part. It allocates count * 4 * 2 ulongs and advances num by 4 after each of the two alpr calls. The 4 is the number of words reserved for one bcqv array, and the 2 is there because each point supplies one array through brqz and another through brra. A reader has to work that out from the loop, and the names array2 and num give no help. The class summary and the comment in the method each explain part of the layout, so the explanation is split as well.

I want private constants for all of these numbers: four for the base constructor arguments, one for the mode, and two for the buffer layout. The words per point are best written as the words per element times 2, so that the relation between the two layout numbers stays visible. Private is the right visibility because GetBlockSize and the other accessors already expose the values publicly. New public names would widen the surface of the class for no gain.

One alternative is to have GetBlockSize call BlockSize and leave the rest alone. That would join two of the three uses of 233, but the constructor argument would still stand apart, since an instance method cannot be called in a base initializer. Constants can be used there, which makes them the one form that serves the base call and the methods alike. A static readonly field would also be legal in that position, but it would turn fixed numbers into values read at run time, and nothing here needs that.

The constant names follow the existing accessors, so the value behind GetKeySize is KeySizeValue, and so on. The suffix is needed because BlockSize is already a method of this class, and a constant cannot share its name. Matching the two trailing zeros to the IV size and the tag size follows the order in which the accessors are declared. That is an inference, since both values are 0 and the call looks the same either way. It is worth checking against the parameter order of BlockCipherBase, although no result depends on it.

IsSupportedMode can shrink to a single comparison. Today an argument of 6 skips the if block and returns true, while an argument of 5 enters it and returns false. With return mode == SupportedMode, 6 still gives true and 5 still gives false, and every other int is rejected as before. The if block around a fixed false and a fixed true adds nothing once the constant carries the meaning. The fact in the old comment moves into a summary on the method, where editors also show it.

For BuildKeyState I take a run of three points as the example. The present allocation is 3 * 4 * 2, which is 24 ulongs. The point at index 1 writes its brqz words from position 8 and its brra words from position 12. With the constants, the allocation is 3 * 8, again 24, and the position advances by 4 after each copy, so the same point still writes at 8 and 12. The order of the groups also stays the same, which matters because whatever reads the KeyState buffer probably relies on it.

The edge cases of the allocation do not move either. A count of 0 gives an empty array and skips the loop, both before and after. A negative count such as -1 gives a length of -8 in both forms, so the allocation fails in the same way. I do not want to add an argument check here, because this work is about readability and a new exception would be a change that callers could notice.

Renaming array2 to words and num to position is safe, since both are locals. The parameter called array is no better as a name, but I leave it alone. The method is a public override, and a caller could pass that argument by name, so renaming it could break code elsewhere. The words local has the same name as a constructor parameter of the nested KeyState, which helps the reader, because the buffer then keeps one name as it is handed over.

The documentation has to move along with the numbers. The class summary quotes 233, 74, 0 and 0 and describes how BuildKeyState packs its buffer. Repeating the digits there would recreate the duplication in prose, so the summary should point to the constants and keep only the description of the class as a configuration and factory. The packing description belongs on BuildKeyState, together with what the returned KeyState holds. The four Get methods each get a short summary that says which base constructor argument they return. SupportsIv uses none of these numbers, so it stays as it is.

No test should need a new expectation, and that is the main thing to pin down. A useful check asserts that BlockSize and GetBlockSize both return 233, that GetKeySize returns 74, and that GetIvSize and GetTagSize return 0. It also asserts that IsSupportedMode accepts 6 and rejects 5 and 7. Those assertions should use literal numbers, because a test that took its expected values from the class would follow a mistyped constant without complaint. The buffer is held privately by KeyState, so its layout is probably best covered through whatever code already reads points back from it.

@@ -1,17 +1,34 @@
 /// <summary>
-/// Configures a BlockCipherBase with the fixed values 233, 74, 0 and 0 and acts as the factory for
-/// the CipherEngine2 and KeyParameterWrapper objects built on it. BuildKeyState packs the bcqv
-/// arrays of a run of IPoint values into one ulong buffer, which the nested KeyState holds together
-/// with its owner and the point count.
+/// Configures a BlockCipherBase with the fixed values named by the constants below and acts as the
+/// factory for the CipherEngine2 and KeyParameterWrapper objects built on it.
 /// </summary>
 internal sealed class BlockCipherSpec2 : BlockCipherBase
 {
 	protected readonly CipherEngine2 Engine;
 
+	// The four base constructor arguments, in argument order. BlockSize and the four Get methods
+	// return these same constants.
+	private const int BlockSizeValue = 233;
+
+	private const int KeySizeValue = 74;
+
+	private const int IvSizeValue = 0;
+
+	private const int TagSizeValue = 0;
+
+	// The only mode IsSupportedMode accepts; the constructor assigns it to bhhz.
+	private const int SupportedMode = 6;
+
+	// Number of ulongs BuildKeyState reserves for one bcqv array.
+	private const int WordsPerElement = 4;
+
+	// Each point contributes two bcqv arrays, the one from brqz and then the one from brra.
+	private const int WordsPerPoint = WordsPerElement * 2;
+
 	private static readonly FieldElement2[] DefaultElements = new FieldElement2[] { new KeyParameterWrapper(BigNumber2.anva) };
 
 	public BlockCipherSpec2()
-		: base(233, 74, 0, 0)
+		: base(BlockSizeValue, KeySizeValue, IvSizeValue, TagSizeValue)
 	{
 		// Engine is built before the inherited fields are assigned, with null for both elements.
 		Engine = new CipherEngine2(this, null, null);
@@ -19,7 +36,7 @@
 		bhhw = CreateKeyParameter(new BigNumber2(1, ByteEncoder2.akki(StringPool.Lookup(-188320428))));
 		bhhx = new BigNumber2(1, ByteEncoder2.akki(StringPool.Lookup(-188320314)));
 		bhhy = BigNumber2.anvb;
-		bhhz = 6;
+		bhhz = SupportedMode;
 	}
 
 	protected override FieldContext CreateCopy()
@@ -29,14 +46,12 @@
 		return new BlockCipherSpec2();
 	}
 
+	/// <summary>
+	/// Accepts only SupportedMode, the same value the constructor assigns to bhhz.
+	/// </summary>
 	public override bool IsSupportedMode(int mode)
 	{
-		// Only mode 6 is accepted, the same value the constructor assigns to bhhz.
-		if (mode != 6)
-		{
-			return false;
-		}
-		return true;
+		return mode == SupportedMode;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -48,7 +63,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override int BlockSize()
 	{
-		return 233;
+		return BlockSizeValue;
 	}
 
 	public override FieldElement2 CreateKeyParameter(BigNumber2 value)
@@ -72,9 +87,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the first base constructor argument, the same value as BlockSize.
+	/// </summary>
 	public int GetBlockSize()
 	{
-		return 233;
+		return BlockSizeValue;
 	}
 
 	public bool SupportsIv()
@@ -82,36 +100,51 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the second base constructor argument.
+	/// </summary>
 	public int GetKeySize()
 	{
-		return 74;
+		return KeySizeValue;
 	}
 
+	/// <summary>
+	/// Returns the third base constructor argument.
+	/// </summary>
 	public int GetIvSize()
 	{
-		return 0;
+		return IvSizeValue;
 	}
 
+	/// <summary>
+	/// Returns the fourth base constructor argument.
+	/// </summary>
 	public int GetTagSize()
 	{
-		return 0;
+		return TagSizeValue;
 	}
 
+	/// <summary>
+	/// Packs the bcqv arrays of count points, starting at offset, into one ulong buffer. Each point
+	/// fills WordsPerPoint words, first from brqz and then from brra, so point i of the run starts at
+	/// word i * WordsPerPoint. With count 3 the buffer holds 24 words.
+	/// </summary>
+	/// <returns>
+	/// A KeyState that holds this instance, the buffer and the point count.
+	/// </returns>
 	public override Buffers BuildKeyState(IPoint[] array, int offset, int count)
 	{
-		// Each point adds two four-word groups, from brqz and then from brra, so the buffer holds
-		// count * 8 ulongs; with count 3 that is 24 words, and point i starts at word 8 * i.
-		ulong[] array2 = new ulong[count * 4 * 2];
-		int num = 0;
+		ulong[] words = new ulong[count * WordsPerPoint];
+		int position = 0;
 		for (int i = 0; i < count; i++)
 		{
 			IPoint point = array[offset + i];
-			ArrayHelper2.alpr(((KeyParameterWrapper)point.brqz()).bcqv, 0, array2, num);
-			num += 4;
-			ArrayHelper2.alpr(((KeyParameterWrapper)point.brra()).bcqv, 0, array2, num);
-			num += 4;
+			ArrayHelper2.alpr(((KeyParameterWrapper)point.brqz()).bcqv, 0, words, position);
+			position += WordsPerElement;
+			ArrayHelper2.alpr(((KeyParameterWrapper)point.brra()).bcqv, 0, words, position);
+			position += WordsPerElement;
 		}
-		return new KeyState(this, array2, count);
+		return new KeyState(this, words, count);
 	}
 
 	private sealed class KeyState : DataSourceBase
